When a free draw's cooldown runs out, the controller sets the remaining time to zero and saves it, but nothing else in the game finds out. A screen that wants to show "free draw ready" has to keep reading the gacha and compare values itself. Let interested code be told, once per cooldown and with the gacha's id, when a free gacha becomes available, whether the time ran down or the cooldowns were reset. Paid gachas should not be announced. A cooldown that lands exactly on zero must count as finished too, and be saved straight away like any other.

The countdown in ProgressTime already knows the moment a free draw becomes available. It subtracts deltaTime from FreeGachaRemainTime, and when the result falls below zero it clamps the value and sets isSaveRequired, so the expiry is stored even between throttled saves. That knowledge stays inside the loop, though. The method returns nothing and signals nothing, so any screen that wants to react has to fetch the gacha repeatedly and remember the previous value to spot the change.

GachaView does read gachas through GetUserGacha, and GameLogicController drives ProgressTime with each deltaTime, so the transition happens in one place while the interest in it lies elsewhere. An event on the controller fits that split. Returning a list of finished ids from ProgressTime would reach only the caller that advances time, and it would not cover ResetGachaCooldowns, which CheatController calls and which ends cooldowns just as surely. I carry the gacha id as a plain int, because the controller's own methods already take gachas by id.

Looking at the comparison, I find a gap that matters for this. The present test is strictly less than zero. Take a free gacha with 0.5 seconds left and a deltaTime of 0.5, on a call where no throttled save is due. The remainder becomes exactly 0, the test is false, isSaveRequired stays false unless an earlier gacha in the same pass has set it, and the value is not saved. On the next call the outer condition asks for a remainder above zero, so the gacha is skipped for good. An announcement placed in that branch would simply never come.

So the test has to become less than or equal to zero. With the same 0.5 and 0.5, the new branch sets the remainder to 0, forces the save and records the id for announcement. With 0.3 seconds left and a deltaTime of 0.5, the remainder goes to about -0.2, and today it is clamped to 0 and saved in silence; afterwards it is clamped and saved the same way, and listeners also receive the id. A gacha with 10 seconds left goes to 9.5 under both versions and nobody is told anything. The extra save on an exact zero is a small visible difference, and it is what the clamp's comment about persisting the expiry already intends.

Once per cooldown comes for free from the existing guard. A gacha enters the branch only with a remainder above zero and leaves it at exactly 0, so later calls pass it by until something starts a new cooldown. I need no extra flag on the gacha and nothing new in saved data.

Raising the event from inside the loop would be the shortest route, but I don't want it. A listener could reasonably respond by drawing or by starting the cooldown again, and it would then be running while the list is still being walked and while later gachas have not yet been advanced. I collect the ids first and raise afterwards, when every gacha in the pass has its new time and the finished ones are saved. If a listener throws, the exception still travels out of ProgressTime and the remaining ids go unannounced, but the cooldown state is already complete.

ProgressTime probably runs every frame, so I avoid creating a list on each call. The variable starts as null and the list is made only when a cooldown actually ends, which means the raising helper has to accept null as "nothing ended". ResetGachaCooldowns is a rare, deliberate action, so a list created up front is simpler there.

The reset differs from the countdown in one respect. The countdown only touches gachas whose GachaType is "Free", while the reset zeroes any gacha with time remaining, whatever its type. I keep that zeroing and saving as it is, but record the id only for the free type, since a paid gacha has no free draw to announce. Gachas already at 0 are not touched by the reset and so are not announced either.

Offline time is described as one large delta, so it probably goes through the same countdown: a gacha with 600 seconds left and a gap of 3600 would finish and be announced in that pass. A screen that subscribes later would miss it, so views should still read the current state when they open and use the event only for changes after that. Subscribers also have to detach themselves when they go away. I write System.Action in full, because importing the System namespace would probably make Random ambiguous with Unity's own.

Tests should pin down the exact landing on zero, with one save and one announcement, and the overshoot case beside it. A further ProgressTime call must announce nothing more. Two gachas ending in the same pass should give two ids, each delivered when both remainders already read 0. For the reset, a free and a paid gacha both cooling down should both end at 0, with only the free one's id reported. Finally, running everything without a subscriber must work quietly.

@@ -4,7 +4,8 @@
  * owned one, upgrades a random unmaxed skill or pays cash. Each successful draw increments the
  * gacha's Attempts and re-reads its cost, which the service prices by attempt count. ProgressTime
  * counts free-draw cooldowns down and throttles saves to one per SaveInterval of game time,
- * tracked in _lastSaveTime.
+ * tracked in _lastSaveTime. When a free gacha's cooldown ends, by countdown or by reset,
+ * FreeGachaReady is raised with its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,13 @@
         private IChallengeService ChallengeService { get; set; }
 
         /// <summary>
+        /// Raised with the gacha id when a free gacha's cooldown ends, once per cooldown. The
+        /// remaining time is already 0 and saved by then. Listeners that subscribe later are not
+        /// told about cooldowns that ended before.
+        /// </summary>
+        public event System.Action<int> FreeGachaReady;
+
+        /// <summary>
         /// Offline time is applied as one large delta; zero or negative gaps are ignored.
         /// </summary>
         public void ProcessOfflineTime(float timeDiffInSec)
@@ -64,6 +72,9 @@
 
         public void ProgressTime(float deltaTime)
         {
+            // Created only when a cooldown ends, so an ordinary call allocates no list.
+            List<int> readyGachaIdList = null;
+
             // The mark advances by exactly one interval, not to the current time, so after a stall
             // saves fire on successive calls until it catches up. Example: mark 10 and Time.time
             // 12.5 saves and moves the mark to 11; a call at 12.6 saves again and moves it to 12.
@@ -82,12 +93,18 @@
                 if (userGacha.GachaType == "Free" && userGacha.FreeGachaRemainTime > 0)
                 {
                     userGacha.FreeGachaRemainTime -= deltaTime;
-                    // Overshoot is clamped to 0 and forces a save, so the expiry is persisted even
-                    // between throttled saves.
-                    if (userGacha.FreeGachaRemainTime < 0)
+                    // Reaching 0 ends the cooldown. Overshoot is clamped to 0 and a save is forced,
+                    // so the expiry is persisted even between throttled saves.
+                    if (userGacha.FreeGachaRemainTime <= 0)
                     {
                         userGacha.FreeGachaRemainTime = 0;
                         isSaveRequired = true;
+
+                        if (readyGachaIdList == null)
+                        {
+                            readyGachaIdList = new List<int>();
+                        }
+                        readyGachaIdList.Add(userGacha.GachaId);
                     }
 
                     if (isSaveRequired)
@@ -95,6 +112,26 @@
                         userGacha.Save();
                     }
                 }
+            }
+
+            RaiseFreeGachaReady(readyGachaIdList);
+        }
+
+        /// <summary>
+        /// Raises FreeGachaReady once per id; a null list means no cooldown ended. Called after the
+        /// gacha loops have finished, so a listener may draw or start a cooldown safely.
+        /// </summary>
+        private void RaiseFreeGachaReady(List<int> gachaIdList)
+        {
+            System.Action<int> handler = FreeGachaReady;
+            if (gachaIdList == null || handler == null)
+            {
+                return;
+            }
+
+            foreach (int gachaId in gachaIdList)
+            {
+                handler(gachaId);
             }
         }
 
@@ -268,6 +305,7 @@
         public void ResetGachaCooldowns()
         {
             var userGachaRecords = GachaService.GetUserGachaList();
+            List<int> readyGachaIdList = new List<int>();
             foreach (var userGacha in userGachaRecords)
             {
                 // Only gachas still cooling down are zeroed and saved.
@@ -275,8 +313,16 @@
                 {
                     userGacha.FreeGachaRemainTime = 0;
                     userGacha.Save();
-                }
-            }
+
+                    // Other gacha types are reset as well, but have no free draw to announce.
+                    if (userGacha.GachaType == "Free")
+                    {
+                        readyGachaIdList.Add(userGacha.GachaId);
+                    }
+                }
+            }
+
+            RaiseFreeGachaReady(readyGachaIdList);
         }
 
         private float _lastSaveTime = 0f;
